The GS1 branch of the scale label parser spells out the same digits-and-decimals conversion twice, once for weight and once for price, so a correction to one can miss the other. Have the rule stated once, with every scan giving the same result as today.

When a GS1 element string matches, the present code builds the result and then splits on whether group 2 succeeded. The weight side parses group 3 and divides by ten to the power of the digit in group 2; the price side sets IsPriceMode, parses group 5 and divides by ten to the power of the digit in group 4. Apart from the group numbers and the target property, both are the same long expression, including the invariant culture and the character arithmetic on the decimals digit. That makes it hard to see that only the destination differs.

I want the conversion in one small private helper inside ScaleBarcodeParser, taking the value digits and the decimals character. The branch then only decides which mode applies and which groups to hand over. Picking the groups first and converting once would also work, but it needs extra locals and still a second decision about where to store the number. The helper belongs in the parser because a decimals digit carried on the label is a GS1 matter.

The mode has to come from the same test as now, so I derive it as the negation of group 2 succeeding and set IsPriceMode when the result is created. For a weight that writes false explicitly, which is what the property already holds by default. Passing the decimals as a character keeps the subtraction of '0' exactly as it is, and the parse call keeps its culture, so results and any exceptions stay the same.

With decimals digit 3 and digits 001250, the present lines give a ConvertedQty of 1.25 with IsPriceMode false; with 2 and 1999 they give a ConvertedPrice of 19.99 with IsPriceMode true. The new lines give the same values. A test should pin both, plus a decimals digit of 0, where 000007 stays 7, and check that the property for the other mode remains zero, since a caller tests ConvertedQty for being above zero.

@@ -65,6 +65,12 @@
     /// </summary>
     public static class ScaleBarcodeParser
     {
+        /// <summary>The number held by a GS1 value field: its digits with the given count of decimals ('0'-'9').</summary>
+        private static double ReadGs1Value(string digits, char decimals)
+        {
+            return long.Parse(digits, CultureInfo.InvariantCulture) / Math.Pow(10, decimals - '0');
+        }
+
         /// <summary>
         /// A GS1 element string "01" + GTIN-14 followed by net weight "310n" + 6 digits (kg with n
         /// decimals) or price "392n" + digits (n decimals) gives the GTIN as the code. Otherwise the
@@ -80,16 +86,10 @@
             if (gs1.Success)
             {
                 string gtin = gs1.Groups[1].Value;
-                var r = new ScaleBarcodeResult { Matched = true, ExtractedCode = gtin, Uid = ScaleBarcodeResult.TrimZeros(gtin) };
-                if (gs1.Groups[2].Success)
-                {
-                    r.ConvertedQty = long.Parse(gs1.Groups[3].Value, CultureInfo.InvariantCulture) / Math.Pow(10, gs1.Groups[2].Value[0] - '0');
-                }
-                else
-                {
-                    r.IsPriceMode = true;
-                    r.ConvertedPrice = long.Parse(gs1.Groups[5].Value, CultureInfo.InvariantCulture) / Math.Pow(10, gs1.Groups[4].Value[0] - '0');
-                }
+                bool priceMode = !gs1.Groups[2].Success;
+                var r = new ScaleBarcodeResult { Matched = true, ExtractedCode = gtin, Uid = ScaleBarcodeResult.TrimZeros(gtin), IsPriceMode = priceMode };
+                if (priceMode) r.ConvertedPrice = ReadGs1Value(gs1.Groups[5].Value, gs1.Groups[4].Value[0]);
+                else r.ConvertedQty = ReadGs1Value(gs1.Groups[3].Value, gs1.Groups[2].Value[0]);
                 return r;
             }
 
